The reward-chest view fills in coins, gems, cards and an optional extra reward line, but it cannot show the chest's name, the player level that unlocks it, or its gem cost, even though every parsed chest carries these values. Screens that want to show them have to copy them by hand. The view should be able to show these three values too. Screens that do not use them must keep working unchanged.

Today `View` has four optional text boxes: `_coins`, `_gems`, `_cards` and `_extraText`. It also has the `_chests` array, where it activates the chest whose index matches `_id`. `Fill` writes `_coinRewardText`, `_gemReward`, `_pinataPoints` and `_extraRewardText` into those boxes. Each write is guarded by a null check. `_name`, `_unlockLevel` and `_gemCost` are parsed and stored on `QuestChestInfo` with public getters, but the view has nowhere to put them. The need is simply that the view's set of slots is smaller than the set of values a chest has. Elsewhere in the program, the unlock screen formats `_name` by hand and the quest manager compares `_unlockLevel` against the player's level. So these values already matter to the UI.

I want to add three more optional `TextBoxProxy` slots, `_nameText`, `_unlockLevelText` and `_gemCostText`, and fill them in `Fill` the same way as the others. Each gets a null check, so the comment in `Fill` that promises any box may be left unassigned stays true. I do not give the new fields the bare names `_name` or `_gemCost`, because inside the nested class they would shadow the outer properties and read confusingly next to `info._name`. The numbers use `ToString("N0")`, like gems and cards already do. The name goes in as-is, like the coin reward text. I don't wrap the level in a phrase such as "Level 12". The other boxes carry bare values and leave wording to the layout, and adding a literal here would be the only hard-coded text in the view. I also leave `_collectTime` out. Nothing in this class says what unit it is in, so any formatting I chose would be a guess.

`View` is `[Serializable]` and lives as serialized fields on the difficulty window and the reward screen. When Unity loads existing scenes or prefabs, the new fields come in unassigned (null), and the null checks skip them. So nothing changes for current screens until someone wires a box in. The existing four writes and the chest activation loop stay exactly as they are, in the same order. The new writes come after `_extraText` and before the chest loop.

As an example, take a chest parsed from a row with name "Silver", collect time 4, gem cost 1500, unlock level 12, coins "200-400", gem reward 5 and pinata points 30. Today `Fill` sets coins to "200-400", gems to "5" and cards to "30", and nothing shows the name, 1500 or 12. With the change, if the three new boxes are assigned, they get "Silver", "12" and, under an English culture, "1,500". If they are not assigned, the output is the same as today.

A test should build a view with only the new boxes assigned and check their text. It should also check that a view with none of them assigned still fills the original four boxes and activates `_chests[_id]` without throwing.

@@ -70,6 +70,10 @@
 		public TextBoxProxy _gems;
 		public TextBoxProxy _cards;
         public TextBoxProxy _extraText;
+        // Optional boxes for the chest's name, the player level it unlocks at and its gem cost.
+        public TextBoxProxy _nameText;
+        public TextBoxProxy _unlockLevelText;
+        public TextBoxProxy _gemCostText;
         public GameObject[] _chests;
 
 		public void Fill(QuestChestInfo info)
@@ -91,6 +95,18 @@
 			{
 				_extraText.text = info._extraRewardText;
 			}
+			if (_nameText != null)
+			{
+				_nameText.text = info._name;
+			}
+			if (_unlockLevelText != null)
+			{
+				_unlockLevelText.text = info._unlockLevel.ToString("N0");
+			}
+			if (_gemCostText != null)
+			{
+				_gemCostText.text = info._gemCost.ToString("N0");
+			}
 
             if (_chests != null)
             {
